Downloading a PL-125's memory is all or nothing: if one page arrives short or late, DownloadData() returns null and every page already fetched is lost, so a single dropped byte costs the whole transfer. Make the download survive a brief disturbance on the serial line by asking again for a page that did not arrive in full, without mixing leftovers of the failed reply into the new one. Repeats must be limited, and a page that never arrives must still end in null, even if that takes longer than today. A missing header should fail as quickly as now.

DownloadData() fetches the logger's memory one page at a time. For each page it empties _messagePoll, sends the frame once, and calls waitMessage(PageByte). If that returns true, the buffer is appended to fullMessage. If it returns false, the method logs how many bytes came in and returns null on the spot. No path tries the page again, and fullMessage, with everything gathered so far, goes out of scope.

That is harsh for a serial line. waitMessage gives up after about 10 seconds or when the port closes, and its test is a plain byte count. One byte lost anywhere in a page means the count never reaches the expected size, so the wait runs to its end and reports failure. The more pages a logger holds, the more chances there are for this, and the later it strikes, the more good data is thrown away.

Take a logger with 1000 bytes in pages of 256, which makes four pages. Suppose pages one and two arrive whole and page three stops at 200 bytes. Today fullMessage holds 512 good bytes at that moment, the log says 200 bytes were received, and the caller gets null. With a repeat, page three is asked for again; if the second reply brings 256 bytes, the list grows to 768, the last page adds its 232, and ParseRecord receives all 1000.

Repeating the request looks safe because the frame itself identifies the page. The loop rewrites the command byte and page fields on each pass, and the frame is complete before it is sent. Sending the same bytes a second time therefore asks for the same page, not for whatever comes next. I am inferring that the device treats the command as a plain read; the numbered request points that way, but it is worth confirming on real hardware.

The simplest approach would be a loop around the existing send and wait. The flaw is a reply that is late but not lost. If 200 bytes of a 256-byte page have come in when the wait ends and the other 56 are still on their way, an immediate second request would collect those 56 first. The count would then reach 256 with 56 stale bytes and 200 fresh ones. The size would look right while the content was shifted, and ParseRecord would read nonsense.

So between two attempts I want the line to fall silent. A small helper, discardLateBytes, empties the buffer, then keeps draining the port and dropping whatever shows up until a full second passes with nothing received. Each batch of dropped bytes restarts that second. In the case above, the stray 56 bytes are thrown away, and the next request starts from an empty buffer on a quiet line.

Restarting the countdown on every batch could in principle go on forever if something kept talking. I bound it by the page size: the count starts from what the failed attempt had already received, and once more than one page's worth has been dropped, the helper reports failure. With a 256-byte page and 200 bytes already in hand, another 56 bring the total to exactly 256 and are accepted, while a 57th ends the download. Giving up there is what happens today on any short page.

The port can also close while the wait pumps window messages. waitMessage returns false in that case, and today the result is a clean null. If I blindly sent again, the write would hit a closed port and throw instead. The helper therefore returns the port's open state at the end, and the sending loop stops when it is false, so a close during the wait still ends in null.

I set the limit at three attempts. One repeat would cover an isolated glitch, but two leave some room for a noisy moment that spans both. A dead device in the middle of a download now costs three waits of about 10 seconds and two silent seconds, roughly 32 seconds in total, before null comes back, where it used to be about 10. A line that keeps delivering leftovers can add a little more. The server's command controller opens the port and calls DownloadData(), so it may sit in that call longer; whether anything upstream has a tighter limit still has to be checked.

I leave the header request as a single try. A missing header most likely means nothing is attached or the wrong port is configured, and no data has been fetched yet that could be lost. Tripling the wait there would only slow down the answer to a simple mistake.

Another option is to keep the partial result and return the pages fetched so far. I don't want that. A caller receiving a shorter list could not tell it from a complete download, and because the logger's memory can be erased afterwards, a quiet truncation is worse than a null. The contract stays as it is: all pages or null.

The repeat logic belongs in its own method, requestPage, so that the page loop keeps its shape: build the frame, get the page, append it. Clearing, sending, the expected-size log and the received-bytes log of a failed attempt move there, so each attempt leaves its own pair of log entries, and a repeat is announced with its attempt number. When the first attempt succeeds, the sequence of send, log and append is the same as before. Appending still takes the whole buffer, including any bytes beyond the expected size; I am not changing that here.

Comments need to follow. The summary of DownloadData() says null comes back if any page does not arrive in time, which will only hold after the last attempt. The overview at the top of the source should mention the repeat as well, and the note about reusing the 15-byte frame should say that it has to be complete before it goes out, since it may be sent more than once.

A test would need a scripted device at the other end of a port pair. The cases I would pin down are a page that is short once and then whole, giving the same list as an undisturbed run; a short page whose tail arrives after the timeout, with none of those stale bytes in the result; a page that stays silent three times, giving null after exactly three identical frames; and the port closing during the wait, giving null and no exception. A silent header should still produce one frame and one wait.

@@ -4,8 +4,9 @@
  * and sendCommand writes it once PortOpen has opened the port. Replies are gathered by polling:
  * waitMessage keeps draining the port into the shared _messagePoll list and pumps Windows messages
  * so a 10-second timer can end the wait. DownloadData reads an 11-byte header, fetches memory page
- * by page into one byte list, and ParseRecord walks that list of start records and two- or
- * four-channel readings. Static helpers supply the choice lists of sample counts, sample rates and
+ * by page into one byte list, asking again for a page that does not arrive in full, and
+ * ParseRecord walks that list of start records and two- or four-channel readings.
+ * Static helpers supply the choice lists of sample counts, sample rates and
  * units, and PL125Type holds clock and rate settings.
  */
 using System;
@@ -62,6 +63,15 @@
         private bool _updated = false;
 
         /// <summary>
+        /// How often one memory page is requested before the download gives up.
+        /// </summary>
+        private const int Page_Attempts = 3;
+        /// <summary>
+        /// Milliseconds the line must stay silent before a page is requested again.
+        /// </summary>
+        private const int Quiet_Time = 1000;
+
+        /// <summary>
         /// Configures the port for 9600 baud, 8 data bits, one stop bit and no parity, but does not
         /// open it. PortOpen must succeed before any command is sent, because SerialPort.Write
         /// throws InvalidOperationException on a closed port.
@@ -185,6 +195,39 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops what is left of a failed page reply, so that its late bytes cannot end up in front
+        /// of the next one. Returns true once nothing has arrived for Quiet_Time, or false when the
+        /// port closes or more than size bytes belong to the failed reply.
+        /// </summary>
+        private bool discardLateBytes(int size)
+        {
+            // The bytes that arrived before the timeout count towards the limit too.
+            int dropped = _messagePoll.Count;
+            clearBuffer();
+
+            initTimer(Quiet_Time);
+            while (_timeOut.Enabled && _serialPort.IsOpen)
+            {
+                _serialPort_DataReceived(null, null);
+                if (_messagePoll.Count > 0)
+                {
+                    dropped += _messagePoll.Count;
+                    clearBuffer();
+
+                    // More than one page is not a late reply, and waiting for silence might never
+                    // end.
+                    if (dropped > size)
+                    { return false; }
+
+                    initTimer(Quiet_Time);
+                }
+                Application.DoEvents();
+            }
+
+            return _serialPort.IsOpen;
         }
 
         /// <summary>
@@ -320,9 +363,43 @@
         }
 
         /// <summary>
+        /// Sends a page request and waits for size bytes, repeating the same frame up to
+        /// Page_Attempts times. Returns true with the reply in _messagePoll, or false when no
+        /// attempt is complete or discardLateBytes fails between two attempts.
+        /// </summary>
+        private bool requestPage(byte[] command, int size)
+        {
+            for (int attempt = 1; attempt <= Page_Attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Also keeps sendCommand away from a port that closed during the wait.
+                    if (!discardLateBytes(size))
+                    { return false; }
+
+                    GeneralHelper.LogInfo("Request Page Again, Attempt: " + attempt);
+                }
+
+                // Each attempt must start from an empty buffer, because the wait counts from zero
+                // and the caller appends the whole buffer afterwards.
+                clearBuffer();
+                sendCommand(command);
+
+                GeneralHelper.LogInfo("Byte To receive: " + size);
+                if (waitMessage(size))
+                { return true; }
+
+                GeneralHelper.LogInfo("Byte Received: " + _messagePoll.Count);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Requests the header, then every page, and parses the gathered bytes. Returns null if the
-        /// header or any page does not arrive in time, or if ParseRecord fails; pages already
-        /// fetched are then discarded. Memory holding 0 bytes with a nonzero page size requests no
+        /// header does not arrive in time, if a page is still incomplete after its last attempt, or
+        /// if ParseRecord fails; pages already fetched are then discarded. The header is requested
+        /// only once. Memory holding 0 bytes with a nonzero page size requests no
         /// pages and yields an empty list.
         /// </summary>
         public List<Device_readingVO> DownloadData()
@@ -402,7 +479,8 @@
                 PageByte = 0;
                 List<byte> fullMessage = new List<byte>();
                 // Each pass reuses the same 15-byte frame and rewrites the command byte and page
-                // fields.
+                // fields. The frame is complete before requestPage gets it, because it may be sent
+                // more than once.
                 for (int n = 0; n < PageCount; n++)
                 {
                     GeneralHelper.LogInfo("Download Page:" + n);
@@ -435,21 +513,13 @@
                         command[i] = 0x00;
                     }
 
-                    // Each page must start from an empty buffer, because the wait counts from zero
-                    // and the whole buffer is appended afterwards.
-                    _messagePoll.Clear();
-                    sendCommand(command);
-
-                    GeneralHelper.LogInfo("Byte To receive: " + PageByte);
-                    if (waitMessage(PageByte))
+                    if (requestPage(command, PageByte))
                     {
                         // Appends everything received, including any bytes beyond PageByte.
                         fullMessage.AddRange(_messagePoll);
                     }
                     else
                     {
-                        GeneralHelper.LogInfo("Byte Received: " + _messagePoll.Count);
-
                         return null;
                     }
 
